When the controller cannot save its file, choosing another active payload set still leaves the new index live on the controller, unsaved. A failed switch should put the controller and page back on the set that was active. Choosing the already active set should do nothing.

OnCurUseNumChanged writes the chosen index to the controller first and only then asks WaitCanWriteAndSaveParam whether the file can be saved. If that returns false, the handler prints a warning and stops. The warning says that setting the number failed, yet the controller has already been given the new index, as the comment above the wait admits. The operator is told the switch did not happen while the robot may be running with the other payload set, and since nothing was saved, that value probably does not survive a restart.

One option is to move the write behind the wait, but that changes the order in which the controller sees the write and the wait, and I cannot tell from this code whether the wait relies on the write having been sent. I prefer to keep the sequence, read the active index before writing, and write it back when the wait fails. The warning is printed before the rollback, so it still appears if the rollback throws. Afterwards the view takes the index read from the controller, not the remembered one, so a write-back that does not take is shown honestly.

Assigning View.CurUseNum may raise the change event again, because the view connects CurUseNumChangedEvent to this handler. Without a guard, a rollback could trigger a second write, wait and warning for the restored index. Returning early when the chosen index is already active stops that. It also means that choosing the active set no longer logs an operation or saves the file, which is right because nothing changes. One further effect is that if the first read throws, the exception is logged and nothing is written.

Take a controller on set 2 and an operator who picks 5. With a failed wait, the present lines leave the controller and the page on 5; the new lines bring both back to 2. If the operator picks 2 while 2 is active, the present lines log, write and wait; the new lines return at once. A test should pin down both cases, the unchanged successful switch, and that a view which raises its event on assignment produces only one warning.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Writes the new active index, saves the controller file and reads the index back; a
-        /// mismatch restores the view to the controller's value.
+        /// mismatch restores the view to the controller's value. When the file cannot be saved,
+        /// the previously active index is written back. Choosing the active index does nothing.
         /// </summary>
         public void OnCurUseNumChanged(object sender, EventArgs e)
         {
@@ -269,11 +270,18 @@
             {
                 var index = (ushort) View.CurUseNum;
                 var controller = RcProject.Controller;
+                var previousIndex = ReadCurUseIndex();
+                // Restoring View.CurUseNum below may raise this event again; the controller
+                // already holds that index, so there is nothing to write or save.
+                if (previousIndex == index)
+                {
+                    return;
+                }
                 // The translated template has its {0} replaced by the chosen index.
                 Logger.LogOperation(DTOTools.GTR("夹持负载->选择第{0}组参数").Replace("{0}", index.ToString()));
                 WriteCurUseIndex(index);
-                // The index is written before the wait, so a failed wait leaves it written but not
-                // saved.
+                // The index is written before the wait, so a failed wait has to write the previous
+                // index back.
                 if (controller.WaitCanWriteAndSaveParam())
                 {
                     // The index is read back only after the save command, so the check reflects
@@ -290,6 +298,9 @@
                 else
                 {
                     Logger.PrintTranslatedWarning("控制器文件保存失败，设置夹持负载当前使用编号失败");
+                    WriteCurUseIndex(previousIndex);
+                    // Read back, so the view shows what the controller really holds.
+                    View.CurUseNum = ReadCurUseIndex();
                 }
             }
             catch (Exception ex)
